When a block of checkbox cells only partly overlaps cells that already carry a control style, only the overlapping cells become checkbox controls and the rest are skipped. Every cell in the block should become a checkbox control, so that no checkbox goes missing.

ApplyCheckBoxToRange copies the control map, narrows the copy to the requested range with ah, and then picks one of two paths. If the narrowed copy reports l, the whole range gets a Checkbox style on base index 0. Otherwise only the sub-ranges found in the copy are handled, each on the index it already carries. The mixed case falls between the two: one stored sub-range is enough to skip the base 0 write, and the cells without an entry get nothing. Their checkbox format is probably filtered out afterwards, so the checkbox would be gone from both places.

Take a checkbox range of ten rows and one column where the first three rows carry index 3 and the other seven have no entry. Today the copy is not empty, so three rows get the checkbox variant of 3 and seven rows stay as they were. With the fix, the uncovered count starts at 10 and drops to 7, so the base 0 variant goes over all ten rows first and the three rows are then rewritten with the variant of 3. If all ten rows carry index 3, the count reaches 0 and no base 0 write happens.

The simpler route is to write base 0 over the range every time and let the sub-ranges overwrite it. I avoid that because RememberStyle also runs on that path. If it keeps the first style it sees for an index, as I believe it does, a fully covered range would claim the base 0 slot with its own style, and a later range that really sits on base 0 would come back with the wrong one. Counting cells limits the write to ranges that have a gap. The caller already holds both dimensions, so it passes the cell count along, multiplied as long because a product of two int sizes can overflow.

An empty copy subtracts nothing, so it still takes the base 0 path over the whole range. The count relies on ah trimming entries to the range and on entries not overlapping; the existing sub-range writes probably depend on the trimming already, but it is worth checking. Tests should pin the partly covered range, the fully covered one with no base 0 style remembered, and the empty one.

@@ -270,7 +270,7 @@
                 foreach (PositionEntry<int> item2 in item.Content)
                 {
                     AutoIoCellStyle style = sheet.CellFormats.e.a(item2.jbt);
-                    ApplyCheckBoxToRange(controls, new CellRange(item2.jbr, item.Start, item2.d, item.Length), table, indexMap, styles, style);
+                    ApplyCheckBoxToRange(controls, new CellRange(item2.jbr, item.Start, item2.d, item.Length), (long)item2.d * item.Length, table, indexMap, styles, style);
                 }
             }
 
@@ -278,21 +278,31 @@
         }
 
         /// <summary>
-        /// Calls controls.au() and then ah(range) on the result. When that result reports l, the
-        /// whole range gets a Checkbox style built from base index 0. Otherwise each sub-range gets
-        /// a Checkbox style derived from the index it already carries, so a sub-range with base 3
-        /// ends up with the checkbox variant of 3.
-        /// </summary>
-        private static void ApplyCheckBoxToRange(RangeMap<int> controls, CellRange range, CellStyleTable table, Dictionary<int, int> indexMap, Dictionary<int, AutoIoCellStyle> styles, AutoIoCellStyle style)
+        /// Calls controls.au() and then ah(range) on the result. When its sub-ranges cover fewer
+        /// than cellCount cells, the whole range first gets a Checkbox style built from base index
+        /// 0. Each sub-range then gets a Checkbox style derived from the index it already carries,
+        /// so a sub-range with base 3 ends up with the checkbox variant of 3.
+        /// </summary>
+        private static void ApplyCheckBoxToRange(RangeMap<int> controls, CellRange range, long cellCount, CellStyleTable table, Dictionary<int, int> indexMap, Dictionary<int, AutoIoCellStyle> styles, AutoIoCellStyle style)
         {
             RangeMap<int> existing = controls.au();
             existing.ah(range);
-            if (existing.l)
+            long uncovered = cellCount;
+            foreach (ValuedRange<int> item in existing)
+            {
+                foreach (PositionEntry<int> item2 in item.Content)
+                {
+                    uncovered -= (long)item2.d * item.Length;
+                }
+            }
+
+            // Base 0 is only used when there is a gap, so that a fully covered range does not
+            // remember its style under an index it never uses.
+            if (uncovered > 0)
             {
                 int num = GetControlStyleIndex(table, indexMap, 0, CellControlType.Checkbox);
                 RememberStyle(styles, num, style);
                 controls.ac(range, num);
-                return;
             }
 
             foreach (ValuedRange<int> item in existing)
